A required number or money field that is legitimately zero cannot pass validation today. A zero in an Int32, Int64 or Money field is always treated as empty and reported as "darf nicht leer sein!", even where nothing owed or no days taken is the correct entry. Whoever sets up the validator should be able to name the individual fields in which zero is a real value. A missing list of names, or a blank name in it, should be refused at set-up. Fields that are not named, and validators set up as they are now, must behave exactly as before.

The emptiness test treats zero as absence for three type names. For Int32 and Int64 the result is simply whether the unboxed number equals 0, and for Money it is whether Units and Nanos are both 0. When that result is true, ExistsCheck logs the field name followed by " darf nicht leer sein!". Nothing in these lines lets a particular field say that its zero is meant.

There is a sound reason for the strict rule. A plain protobuf integer that nobody filled in probably reads as 0, so for most required numbers a zero is the best available sign that the value was forgotten. I therefore don't want to drop the rule or reverse it for everyone. The gap is that some required fields have zero as an honest answer, and only the person setting up the validation knows which ones they are.

That points to an opt-in at field level. A single switch on the validator would be smaller, but it would relax every numeric field that the instance checks, and a forgotten amount in one field would slip through because another field may be zero. Choosing by type name has the same flaw: allowing zero for Money would allow it for all Money fields. The field name is already at hand in ExistsCheck, since it opens the message, so it is the natural thing to select on. It is joined to text there and is probably a plain string, which is what the lookup needs.

The names come in through a third constructor that takes the message template, the tag and the list. I considered a settable property, but a validator may well be kept and used for many checks, and a setting that can change between two of them is harder to reason about. With a constructor the list is fixed from the start. The names are also copied into a set of the validator's own, so a caller who later alters the original collection does not alter the validation.

I deliberately leave out a shorter form with only a tag and a list. It would sit beside the existing constructor with two strings, and a call that passes a literal null as its second argument would then fit both and stop compiling. Three parameters cannot collide with either existing constructor. The two places elsewhere in the program that build this validator pass only Tag, so they keep reaching the same constructor, get an empty set of names and see the same results as today.

Take a Money field named Zulage with Units 0 and Nanos 0. Under the present lines both comparisons are true, the field counts as empty, and the message "Zulage darf nicht leer sein!" is logged. With Zulage among the named fields, both comparisons are still true but the added condition is false, so the field does not count as empty and no message is logged. If Zulage is not named, the added condition is true and the old message appears unchanged.

An Int32 field named Urlaubstage behaves the same way. Its boxed 0 turns into the text "0", so it gets past the empty-text test and reaches the comparison with zero. Today that gives true and a message; once the field is named it gives false and silence. A value of 5 is accepted both before and after, named or not, because the comparison with zero fails first. The same holds for Int64 with its long value.

Naming a field must not switch off the requirement itself. The null test and the empty-text test stay in front of the type-specific one in ExistsCheck, and neither looks at the names. So a named Money field that holds null is still reported as empty. That distinction is worth having for Money, where an absent amount and an amount of zero can be told apart. For the two integer types an untouched field and a deliberate 0 look alike, and whoever names such a field accepts that; I say so in the constructor's comment.

The order inside the three conditions matters as well. I put the new condition last, after the casts. The comment on the Int32 case says that unboxing needs exactly an int, so a boxed long under that type name fails with an InvalidCastException today. With the condition placed first, a named field would skip the cast and such a mismatch would go quiet. Placed last, the cast always runs and the mismatch surfaces just as it does now.

Only these three cases consult the permission. A name that belongs to a String or a Date field is harmless and changes nothing, because zero has no meaning of its own there. I prefer documenting that to rejecting it: the constructor knows only names, not the types behind them, so it has no means of telling a misplaced name from a useful one. For the same reason a misspelt name cannot be caught at set-up. It simply leaves the strict rule in force for the field that was meant, which is the safer way to fail.

A blank name is different, since it can hardly be meant to match a field. I refuse it with an ArgumentException, and a missing list with an ArgumentNullException, both when the validator is built. Someone who wants no exceptions to the zero rule already has the two older constructors, or can pass an empty list. The comparison of names is ordinal and so depends on exact case, which avoids two similarly spelt fields sharing a permission by accident.

The comments need to follow. The one on the Int32 case states flatly that a required field set to 0 fails, which becomes untrue for named fields, and the summary at the top should mention the zero rule and its exception. The message text itself stays. The attributes that create the validator will need some way of passing names before the option can be used from there, and that is separate work; until then it is available to code that builds the validator directly.

Tests should pin down zero and non-zero values for Int32, Int64 and Money, each with the field named and not named. Beyond that I want a named Money field holding null to be reported still, a name in different case to have no effect, a boxed long under Int32 to throw even when named, and the constructor to refuse a null list and a blank name. One case should name a single field and check two zero fields, so that the permission is shown not to spread. The Money case also confirms that a zero amount does not turn into empty text, which would trip the earlier test; I expect it does not.

@@ -2,18 +2,25 @@
  * Checks that a required protobuf-mapped field holds a real value, and logs a validation message
  * naming the field when it does not. DoValidate passes on only fields that are required and have a
  * non-null rule list. ExistsCheck then rejects null, empty text, or a value that
- * IsNullValueByTypeName judges empty for the field definition's type name. Exceptions raised while
- * checking are rethrown to the caller.
+ * IsNullValueByTypeName judges empty for the field definition's type name. A zero in an Int32, Int64
+ * or Money field counts as empty unless the field was named to the constructor as one that may be
+ * zero; for all other types such a name has no effect. Exceptions raised while checking are rethrown
+ * to the caller.
  */
 using Common.Foundation.Global.ConnectSDN;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using System;
+using System.Collections.Generic;
 using DALTETEC.OneClick.HybridLohn.HybridLohn;
 
 namespace DALTETEC.OneClick.HybridLohn.HybridDataExchange
 {
     public class ProtobufDataFieldValidator : Validator<ProtoBufDataFieldMapper>
     {
+        // Names of the fields in which zero is a real value. Empty unless the constructor taking
+        // the names is used, so by default every zero counts as empty.
+        private readonly HashSet<string> _zeroAllowedFields = new HashSet<string>(StringComparer.Ordinal);
+
         public ProtobufDataFieldValidator(string tag)
             : base(string.Empty, tag)
         {
@@ -22,6 +29,36 @@
         public ProtobufDataFieldValidator(string messageTemplate, string tag)
             : base(messageTemplate, tag)
         {
+        }
+
+        /// <summary>
+        /// Creates a validator that accepts zero as a real value in the named fields.
+        /// </summary>
+        /// <param name="messageTemplate">The message template handed to the base class.</param>
+        /// <param name="tag">The tag handed to the base class.</param>
+        /// <param name="zeroAllowedFields">
+        /// Field names, compared case-sensitively. Only Int32, Int64 and Money fields are affected.
+        /// An integer that was never set cannot be told from a deliberate 0, so both are accepted
+        /// for a named field. A named Money field must still be present.
+        /// </param>
+        public ProtobufDataFieldValidator(string messageTemplate, string tag, IEnumerable<string> zeroAllowedFields)
+            : base(messageTemplate, tag)
+        {
+            if (zeroAllowedFields == null)
+            {
+                throw new ArgumentNullException(nameof(zeroAllowedFields));
+            }
+
+            // Copied, so that later changes to the caller's collection have no effect here.
+            foreach (var fieldName in zeroAllowedFields)
+            {
+                if (string.IsNullOrWhiteSpace(fieldName))
+                {
+                    throw new ArgumentException("Field names must not be blank.", nameof(zeroAllowedFields));
+                }
+
+                _zeroAllowedFields.Add(fieldName);
+            }
         }
 
         protected override string DefaultMessageTemplate
@@ -57,13 +94,22 @@
             var val = dataField.ProtobufFieldDefinition.Value;
             // Null and empty text are caught before the type-specific test, so
             // IsNullValueByTypeName never receives null from here.
-            if (val == null || string.IsNullOrEmpty(val.ToString()) || IsNullValueByTypeName(dataField.ProtobufFieldDefinition.TypeNameOfValue, val))
+            // A field that may be zero must still pass these first two tests.
+            if (val == null
+                || string.IsNullOrEmpty(val.ToString())
+                || IsNullValueByTypeName(dataField.ProtobufFieldDefinition.TypeNameOfValue, val, IsZeroAllowed(dataField)))
             {
                 LogValidationResult(validationResults, dataField.FieldName + " darf nicht leer sein!", currentTarget, key);
             }
         }
 
-        private bool IsNullValueByTypeName(string typeName, object value)
+        private bool IsZeroAllowed(ProtoBufDataFieldMapper dataField)
+        {
+            return _zeroAllowedFields.Contains(dataField.FieldName);
+        }
+
+        // zeroAllowed is consulted only for the types that have a zero: Int32, Int64 and Money.
+        private bool IsNullValueByTypeName(string typeName, object value, bool zeroAllowed)
         {
             // Starts true, so a type name that matches no case below, or a UUID with no inner
             // value, counts as empty.
@@ -88,14 +134,15 @@
 
                 case "Int32":
                     // Unboxing needs the boxed value to be exactly int; a required Int32 field set
-                    // to 0 fails.
-                    res = ((int) value == 0);
+                    // to 0 fails unless zero is allowed for it. zeroAllowed is tested last, here and
+                    // below, so that a value of the wrong type throws in either case.
+                    res = ((int) value == 0) && !zeroAllowed;
                     break;
                 case "Int64":
-                    res = ((long) value == 0);
+                    res = ((long) value == 0) && !zeroAllowed;
                     break;
                 case "Money":
-                    res = ((Money) value).Units == 0 && ((Money) value).Nanos == 0;
+                    res = ((Money) value).Units == 0 && ((Money) value).Nanos == 0 && !zeroAllowed;
                     break;
 
                 case "String":
